Registering an employee's family takes one POST per relative today. If a later request is refused or fails, the earlier relatives are already stored and the client has to clean up by itself.

Let clients POST a JSON array to `relatives/batch` under the employee. On success, answer 201 with all records, their ids filled in, and a link to the employee's relatives. A relative type that the employee already has, or that occurs twice in the array, must give 400 with the usual warning and the entry's position. A refused or failed batch should leave no relatives behind. Single creation must behave as before.

Creating a relative is strictly a one-at-a-time affair now. `Post` takes one `EmployeeRelativeDTO`, calls `CreateAndGetId`, puts the returned key into `RelativeId` and answers 201 with a link to that one record. Nothing accepts several records, so a client with a mother, a father and a spouse on one form sends three requests and has to combine three separate answers.

What makes this more than an inconvenience is the type rule. `Post` refuses a relative type the employee already has, with a 400 and a translated warning. In a sequence of requests that refusal can arrive after earlier records are already stored. The client then holds half a family and must either delete what it wrote or remember which entries went through, because sending them again runs into the same rule.

Take employee 5 with no relatives and a form holding types 1, 2 and 1 again by mistake. With single requests, the first two are stored and the third gets the warning, so two records remain although the form as a whole was wrong. With the new action the same three entries go in one array. The check finds the third entry's type among those already seen, returns index 2, and the answer is 400 with a message starting with `[2]`. Nothing has been written at that point.

For a correct array of types 1 and 2, suppose the business object hands out keys 41 and 42. The action writes both, sets `RelativeId` to 41 on the first and 42 on the second, and answers 201 with the array in the order it was sent. Each entry ends up with its own key, just as the single record does in `Post`.

I considered letting the existing `Post` take either an object or an array. That would change its signature, and the tests reach this controller directly through a helper that builds it for an employee's `relatives` address, so calls to `Post` may well sit on top of that. A separate action named `PostBatch` on the `batch` segment leaves `Post` alone. The name still begins with `Post`, which Web API uses to map it to the HTTP method, and `batch` cannot be taken for the `{id:int}` segment because it is not an integer.

The other tempting route is a loop that does per entry what `Post` does: check the type, create, move on. The type check would then see entries written a moment earlier, and no separate handling of repeats would be needed. It would also bring back the very problem I want to solve, since a refusal at the third entry would come after two writes. So I check everything first and write afterwards.

Checking first means the business object cannot notice a repeat inside the array, because neither entry is stored yet. `IndexOfRefusedType` therefore keeps a `HashSet<int>` of the types met so far and refuses an entry if its type is already in the set or if `IsExistRelativeType` reports it for the employee. I treat every type alike, which is how the rule is worded for `Post`. If the business object quietly exempts some types, the set would be stricter than single creation for those, so that method is worth a look before this goes in.

The message needs a little more than `Post` gives. With one record it is obvious which one was refused; with five it is not. I prefix the translated warning with the zero-based position in brackets, which matches how the client indexes its own array and needs no new translated text. Only the first refused entry is reported, so a form with two mistakes takes two rounds. I accept that in exchange for a plain message in the same shape as the existing one.

The order of the remaining checks is deliberate. A missing body or an empty array gives a bare 400, since there is nothing to create. Then every entry must be present and name the employee in the route; a null element or a foreign `EmployeeId` is a bare 400 as well. Only then do I ask whether the employee exists and answer 404 if not. This way one stray entry for employee 6 in an array sent to employee 5 stops the whole array before any lookup is made.

Checks up front do not cover a write that fails halfway, for instance when the third `CreateAndGetId` throws. Without further care the first two records would stay, and a repeat of the same array would be refused because of them. `CreateAllOrNone` collects the keys it has received and, on any exception, passes them to `DeleteById` in reverse order before rethrowing. The caller sees the same exception as it would from a single failed creation.

A database transaction would be the stricter tool, but nothing here opens one, and whether the business object would join an ambient one is something I would have to establish first. Undoing through `DeleteById` uses a call that `Delete` already makes with just the relative id. Its weakness is that a failing delete ends the clean-up and its exception hides the first one. It also does not help if the process dies in between. For a handful of records I find that acceptable.

Two requests arriving together can still both pass the type check before either writes. That window exists for two single requests too, and closing it belongs in the business layer or the database, so I leave it. Input validation is another matter to confirm: if a filter validates a single `EmployeeRelativeDTO` argument, it probably has to be told to look inside a list as well.

For the link in the 201 answer, no single record is the right target, so I point to the employee's list through `Get(employeeId)`, built with the same `Url.GetLink` call that `Post` uses for one record. Creating a record and storing its key moves into a small `CreateRelative` method used by both actions, so they cannot drift apart; `Post` still gets the key back and builds its link from it. The remark in `Put` about being the one without a type check now has to mention both creating actions, and the description at the top gains a sentence.

Tests should pin down the success case with two types, checking the 201, both keys and that the link leads to the list. Then come the refusals: a type the employee already has, a type repeated inside the array, an entry for another employee, an empty array and an unknown employee, each followed by a check that no relative was stored. With a substituted business object that throws on the second creation, the test should see the first key deleted and the exception passed on. A plain `Post` should be checked once more for its unchanged body and link.

@@ -3,7 +3,9 @@
  * checks that the employee exists before delegating to the relative business object. Reads parse a
  * FilterDtoQuery and return 400 on validation errors, and the list adds an EmployeeId criterion to
  * the filter. Post also refuses a relative type the employee already has and answers 400 with a
- * translated warning. The record key is RelativeId, and Put clears it to 0 when the relative is
+ * translated warning. PostBatch creates several relatives in one call under the same type rule,
+ * which it also applies within the batch, and it undoes its own writes when a later one fails.
+ * The record key is RelativeId, and Put clears it to 0 when the relative is
  * not found under the employee, before calling CreateOrUpdateAndGetId.
  */
 using Autofac;
@@ -27,6 +29,7 @@
 using Dorlevel.HR.Resource;
 using Ploeh.Hyprlinkr;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -122,10 +125,39 @@
             // This is reached only after the relative-type check passes. The new key goes into
             // RelativeId so the 201 body and the Location link from the single-item Get both carry
             // it.
-            var id = _business.CreateAndGetId(employeeRelative);
-            employeeRelative.RelativeId = id;
+            var id = CreateRelative(employeeRelative);
 
             return Created(Url.GetLink<EmployeeRelativeController>(a => a.Get(employeeId, id)), employeeRelative);
+        }
+
+        /// <summary>
+        /// Creates several relatives of one employee from an array. Every check runs before the
+        /// first write, so a refused batch stores nothing.
+        /// </summary>
+        [Route("batch")]
+        public IHttpActionResult PostBatch(int employeeId, [System.Web.Http.FromBody] List<EmployeeRelativeDTO> employeeRelatives)
+        {
+            // A missing body and an empty array both leave nothing to create.
+            if (employeeRelatives == null || employeeRelatives.Count == 0) return BadRequest();
+
+            // As in Post, the route and every entry must name the same employee.
+            foreach (var employeeRelative in employeeRelatives)
+            {
+                if (employeeRelative == null || !employeeId.Equals(employeeRelative.EmployeeId)) return BadRequest();
+            }
+
+            if (!_employeeBusiness.IsExists(employeeId))
+                return Content(HttpStatusCode.NotFound, $"Employee#{employeeId} not found.");
+
+            // The zero-based position tells the client which entry was refused.
+            var refusedIndex = IndexOfRefusedType(employeeId, employeeRelatives);
+            if (refusedIndex >= 0)
+                return BadRequest($"[{refusedIndex}] {NLanguageResource.Translate(LangEmployee.RelativeTypeUniqueWarning)}");
+
+            CreateAllOrNone(employeeRelatives);
+
+            // No single record stands for the batch, so the link leads to the employee's list.
+            return Created(Url.GetLink<EmployeeRelativeController>(a => a.Get(employeeId)), employeeRelatives);
         }
 
         [Route("{id:int}")]
@@ -143,7 +175,7 @@
             // and any body value is discarded otherwise. For example, PUT on relative 9 of
             // employee 5, with RelativeId 9 in the body but relative 9 not found under employee 5,
             // goes to CreateOrUpdateAndGetId with RelativeId 0 and answers 201 with the returned
-            // id. Unlike Post, Put makes no relative-type check.
+            // id. Unlike Post and PostBatch, Put makes no relative-type check.
             employeeRelative.RelativeId = exists ? id : 0;
 
             var newId = _business.CreateOrUpdateAndGetId(employeeRelative);
@@ -187,5 +219,54 @@
             // Success answers 204 with no body.
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Creates one relative and stores the new key in its RelativeId.
+        /// </summary>
+        private int CreateRelative(EmployeeRelativeDTO employeeRelative)
+        {
+            var id = _business.CreateAndGetId(employeeRelative);
+            employeeRelative.RelativeId = id;
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose relative type the employee already has or
+        /// an earlier entry uses, or -1 when every type is free.
+        /// </summary>
+        private int IndexOfRefusedType(int employeeId, List<EmployeeRelativeDTO> employeeRelatives)
+        {
+            // The entries are not stored yet, so repeats among them have to be tracked here.
+            var seenTypes = new HashSet<int>();
+            for (var i = 0; i < employeeRelatives.Count; i++)
+            {
+                var relativeType = (int)employeeRelatives[i].RelativeType;
+                if (!seenTypes.Add(relativeType) || _business.IsExistRelativeType(employeeId, relativeType))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates the relatives in order. When one write fails, those already made are deleted
+        /// again and the exception goes on to the caller.
+        /// </summary>
+        private void CreateAllOrNone(List<EmployeeRelativeDTO> employeeRelatives)
+        {
+            var createdIds = new List<int>();
+            try
+            {
+                foreach (var employeeRelative in employeeRelatives)
+                    createdIds.Add(CreateRelative(employeeRelative));
+            }
+            catch
+            {
+                for (var i = createdIds.Count - 1; i >= 0; i--)
+                    _business.DeleteById(createdIds[i]);
+
+                throw;
+            }
+        }
     }
 }
